Loading the process list in the thread selector leaves no trace. When the list comes up slow, short or not at all, nobody can tell which search, time range or limit the query ran with, how long it took, or which SQL statement failed.

We want each load to leave a diagnostic record of its settings, outcome and duration, plus a note for processes without an executable name. By default only failures and slow loads should be reported, and cancelled loads must not look like failures. Record the search text's length, not the text. Results and exceptions must stay as they are.

The root's child loading is one awaited call to ExecuteQueryAsync, followed directly by ToList. Nothing around it measures time, records what was asked for, or notes how the call ended. If it throws, the exception leaves with no hint of the search, the selected range or the limit behind it. If it succeeds slowly or returns a capped list, there is no sign at all.

That is awkward here because the statement is assembled text. It ends in "limit @Limit", and its values arrive separately in an anonymous object. An exception from the database layer probably quotes at most a fragment, so whoever investigates has to rebuild both the statement and the parameters by hand. I want the failure record to hold the full SQL together with a short description of the inputs.

I use TraceSource from System.Diagnostics. An injected logger would be the other obvious route, but the constructor takes only the tree, and the tree source creates this root with new AllItemStrategy(tree). A new constructor argument would spread the work to that caller for no gain. A static trace source keeps the construction exactly as it is and needs only one more using directive.

The level is set to Warning in code. Ordinary loads are Information and cancelled ones Verbose, so a normal session stays quiet, while slow loads and errors reach whatever listeners are attached. Raising the level from outside depends on whether the application hooks up trace configuration at startup, which still has to be checked. The defaults are useful without it.

The description has to be taken before the await. The tree is a live object, and its search or range can probably change while the query runs. If I read those properties in the catch block, a record could blame settings the query never had. So DescribeQuery runs first and the resulting string is reused for every outcome. It costs a few short string interpolations per load, which is trivial beside a database query.

The search needs a little care. Today the predicate receives null when non-matching children are requested and tree.SearchText otherwise, all inside the constructor call. I give that value a local, searchText, and use it both for the predicate and for the description. The record then states the search that was really applied, and the two cannot drift apart. The predicate gets the same value as before.

I record only the length of the search text. What people type there may be a path or a name they would not expect to find in a trace, and the length is enough to tell a searched load from an unsearched one. The SQL refers to @SearchRegex and @SearchId, so the statement itself probably carries no typed text either. The exception is written in full, and its message could still quote a bad pattern. I accept that, because the message is the very thing needed to diagnose such a failure.

Cancellation must be kept apart from failure. I do not rely on the exception type, since a database layer may surface an interrupted query as its own exception and not as OperationCanceledException. The first catch clause therefore filters on cancellationToken.IsCancellationRequested and writes a Verbose event; the second handles everything else as an Error. Both end in a bare throw, so the caller receives the same exception with its stack trace intact. A genuine fault that happens just after cancellation is filed as cancelled, which seems right, because nobody is waiting for that result any more.

Take a search for "foo" with non-matching off, a limit of 50, no selected range, and a query that returns 50 rows in 1200 ms. At present this yields the 50 results and nothing else. With the new lines the same 50 results come back, and a Warning says "Loaded 50 process items, limit reached in 1200 ms", followed by a description that begins "search length 3, non-matching False, range [..]" and ends "limit 50". The empty brackets show that neither bound was set, since a null interpolates as nothing.

If the same tree asks for non-matching children, the description reads "search length 0, non-matching True", because the search is not applied to that query. If 12 rows return in 40 ms, the event is Information without the limit remark, and at the default level it is not emitted. A load of exactly 1000 ms already counts as slow, as the comparison is inclusive.

The limit remark compares for equality and not with greater-or-equal. The statement caps the rows at @Limit, so equality is the only way to fill the page, and a negative limit, which some databases read as unlimited, does not trigger a false remark. The wording stays modest: reaching the limit means more processes may exist, not that they do.

One more gap sits in CreateProcessItem. It copies result.Name straight into the item, so a process without a usable executable path probably ends up as an item with no label. I add an Information event with the database row id, which is what someone needs to look the process up. It is not a warning, because the same process would repeat it on every reload. The item is still created with the same values.

A test should use a fake database behind the tree and a listener on the source. It should pin that a thrown exception comes out as the same instance and gives one Error event containing the SQL, that a cancelled token gives no Error event, and that the description holds the length of the search but not its text. The timing threshold is harder to pin without a controllable clock, so I would test the ordinary success path and leave the slow one to review.

@@ -3,8 +3,11 @@
  * children. CreateChildrenAsync runs one SQL query that totals thread times per process. It keeps
  * processes whose name or id match the search, or that own a matching thread, then sorts and
  * limits them. Each row is wrapped in a ThreadFilterItem backed by a ProcessItemStrategy.
+ * The outcome and duration of each load go to the "ThreadSelector.Processes" trace source, which
+ * by default lets only slow loads and failures through.
  */
 using System.Collections.Immutable;
+using System.Diagnostics;
 
 using WelvoTec.UI.Modules.Data.Interfaces;
 using WelvoTec.UI.Modules.Session.Interfaces;
@@ -20,6 +23,16 @@
     private static readonly IList<ITreeListIcon> icons =
         ImmutableArray.Create<ITreeListIcon>(
             new TreeListIcon(ThreadSelectorResourceKeys.AllItemIcon, WelvoTec.UI.Strings.AllThreads));
+
+    private const int QueryCompletedEventId = 1;
+    private const int QueryCancelledEventId = 2;
+    private const int QueryFailedEventId = 3;
+    private const int UnnamedProcessEventId = 4;
+
+    // Loads that take at least this long are traced as warnings.
+    private const long SlowQueryMilliseconds = 1000;
+
+    private static readonly TraceSource trace = new("ThreadSelector.Processes", SourceLevels.Warning);
 
     private readonly IThreadSelectorTree tree;
 
@@ -55,7 +68,8 @@
     {
         // When non-matching children are requested, the predicate is built without the tree's
         // search text, so the search does not narrow the list.
-        var searchPredicate = new ThreadSearchPredicate(showNonMatchingChildren ? null : tree.SearchText);
+        var searchText = showNonMatchingChildren ? null : tree.SearchText;
+        var searchPredicate = new ThreadSearchPredicate(searchText);
         // Processes are matched on executable file name and system process id. Threads, in the
         // second condition, are matched on their display name, with the unnamed default, and on
         // system thread id.
@@ -93,21 +107,42 @@
             limit @Limit
             """;
 
-        // Runtime values are passed as named parameters; childrenLimit becomes @Limit, so at most
-        // that many processes come back.
-        var results = (await tree.Database.ExecuteQueryAsync<ThreadSelectorItemResult>(
-            sql,
-            new
-            {
-                tree.MaxSnapshotId,
-                SelectedBeginTime = tree.SelectedTimeRange?.Begin,
-                SelectedEndTime = tree.SelectedTimeRange?.End,
-                DefaultThreadName = WelvoTec.UI.Strings.UnnamedThread,
-                searchPredicate.SearchRegex,
-                searchPredicate.SearchId,
-                Limit = childrenLimit
-            },
-            cancellationToken)).ToList();
+        // Described before the await, so the trace tells what the query ran with even if the
+        // tree's search or range changes in the meantime.
+        var queryDescription = DescribeQuery(searchText?.Length ?? 0, showNonMatchingChildren, childrenLimit);
+        var stopwatch = Stopwatch.StartNew();
+        List<ThreadSelectorItemResult> results;
+
+        try
+        {
+            // Runtime values are passed as named parameters; childrenLimit becomes @Limit, so at
+            // most that many processes come back.
+            results = (await tree.Database.ExecuteQueryAsync<ThreadSelectorItemResult>(
+                sql,
+                new
+                {
+                    tree.MaxSnapshotId,
+                    SelectedBeginTime = tree.SelectedTimeRange?.Begin,
+                    SelectedEndTime = tree.SelectedTimeRange?.End,
+                    DefaultThreadName = WelvoTec.UI.Strings.UnnamedThread,
+                    searchPredicate.SearchRegex,
+                    searchPredicate.SearchId,
+                    Limit = childrenLimit
+                },
+                cancellationToken)).ToList();
+        }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, QueryCancelledEventId, $"Loading process items cancelled after {stopwatch.ElapsedMilliseconds} ms ({queryDescription})");
+            throw;
+        }
+        catch (Exception exception)
+        {
+            trace.TraceEvent(TraceEventType.Error, QueryFailedEventId, $"Loading process items failed after {stopwatch.ElapsedMilliseconds} ms ({queryDescription}){Environment.NewLine}{exception}{Environment.NewLine}{sql}");
+            throw;
+        }
+
+        TraceQueryCompleted(queryDescription, results.Count, childrenLimit, stopwatch.ElapsedMilliseconds);
 
         // Children open when there is a single process or a search is active. One result, or
         // search text "foo" with five results, expands them; three results with no search leaves
@@ -121,6 +156,11 @@
 
     private IThreadSelectorItem CreateProcessItem(ThreadSelectorItemResult result, bool isExpanded)
     {
+        if (string.IsNullOrEmpty(result.Name))
+        {
+            trace.TraceEvent(TraceEventType.Information, UnnamedProcessEventId, $"Process row {result.RowId} has no executable file name");
+        }
+
         // The source key uses the database row id, while Id gets the system process id.
         var source = ("Process", result.RowId);
 
@@ -134,4 +174,22 @@
             TotalTime = result.TotalTime
         };
     }
+
+    private string DescribeQuery(int searchLength, bool showNonMatchingChildren, int childrenLimit)
+    {
+        // Only the length of the search text is given, not the text itself.
+        var search = $"search length {searchLength}, non-matching {showNonMatchingChildren}";
+        var range = $"range [{tree.SelectedTimeRange?.Begin}..{tree.SelectedTimeRange?.End}]";
+
+        return $"{search}, {range}, time type {tree.TimeType}, max snapshot {tree.MaxSnapshotId}, limit {childrenLimit}";
+    }
+
+    private static void TraceQueryCompleted(string queryDescription, int count, int childrenLimit, long elapsedMilliseconds)
+    {
+        var eventType = elapsedMilliseconds >= SlowQueryMilliseconds ? TraceEventType.Warning : TraceEventType.Information;
+        // A full page means that the limit may have cut off further processes.
+        var limitNote = count == childrenLimit ? ", limit reached" : string.Empty;
+
+        trace.TraceEvent(eventType, QueryCompletedEventId, $"Loaded {count} process items{limitNote} in {elapsedMilliseconds} ms ({queryDescription})");
+    }
 }
